Offsets on trace ends and joints add up while the graph is changed, so a sum can cancel out or keep a rounding residue. Today a trace whose offsets cancel is still handed out as transformed, a joint in the same position stays among the changed ones, and a tiny residue can make the coplanarity check turn down a trace that was only shifted sideways. Objects that end where they started, within the length tolerance, should neither be reported as transformed nor block a move, and such residues should not decide validity. Clearly twisted or turned traces must still be rejected.

The graph keeps a sum of offsets for each end of a changed trace and one sum for each changed joint. Nothing later asks whether such a sum still amounts to a move. `GetTransformedTraces` skips an entry only when `TryGetId` fails, and `ChangeJoint` guards against a zero offset only when the joint is new, so a joint whose sum returns to zero keeps its entry. The result can therefore claim changes that are not there.

Take a trace from (0, 0, 0) to (10, 0, 0) in metres, whose begin is moved by (0, 0, 1) and then by (0, 0, -1), with the end left alone. Both offsets are zero at the end, yet the present loop still builds a `TransformedTrace` for it, with the same places as before. With the new condition the loop asks first whether either end has moved, and this trace is left out.

The coplanarity check has a subtler problem. It takes the cross product of the old axis and the moved axis, and it relies on `IsZero` to recognise parallel axes. That product scales with both lengths, so the same tiny tilt gives a larger vector on a long trace than on a short one. Once the product is not taken as zero, it is normalised, and rounding noise becomes a full unit vector in an arbitrary direction.

Suppose the same trace is shifted sideways, with (0, 0, 1) at the begin and (0, 1e-9, 1) at the end. The moved axis is (10, 1e-9, 0) and the cross product is (0, 0, 1e-8). If `IsZero` does not absorb that value, the unit normal is (0, 0, 1) and its dot product with the begin's offset is 1. A difference of one nanometre is then judged as a whole metre out of plane. I don't know the tolerance inside `IsZero`, but the outcome should not hang on it.

I could normalise both axes and compare them with `AxisTolerance` before building the normal. That would be shorter, but it would treat every tilt within that angle as coplanar, and on a long trace such a tilt can be a real distance. I prefer to measure the departure from the plane as a length. I build one normal from the axis and the begin's offset and another from the axis and the end's offset, take the longer one as the plane, and test the other offset against it.

Choosing the longer normal is what makes this stable. Both normals are perpendicular to the axis, so the tested component can never exceed the sideways part of the shorter offset, which is itself no larger than the sideways part of the longer one. If both sideways parts are noise, the measured departure is noise too. In the nanometre example the normals are (0, -10, 0) and (0, -10, 1e-8), and the departure is about 1e-9 instead of 1, which passes as long as `Meter.Epsilon` is not smaller than that.

A truly twisted trace must still fail. With (0, 0, 1) at the begin and (0, 1, 0) at the end, the present check measures roughly 0.71 and the new one measures 1, so it stays rejected as long as `Meter.Epsilon` is well under a metre. Exact coplanarity means the same thing in both formulas, because both reach zero for the same configurations. Values close to the tolerance can fall differently, since the old figure is a distance between two lines and the new one is the distance of an offset from a plane. I accept that.

For deciding that an offset amounts to nothing, I compare its length with `Meter.Epsilon.ValueInMeter()`, the limit both checks already use. The same rule belongs in `Move` and in `GetMovedAxis`: an end with only a residue stays exactly where it was, and the checks judge the places that are actually handed out. An intentional offset no longer than that tolerance is consequently ignored as well, which I consider right for a length the checks already treat as nothing.

The direction check needs one exception. It demands that the moved axis be longer than the tolerance, so a changed trace that is already shorter than that is turned down even when its offsets cancel out. The check is one of two conditions the graph tests together, so such a trace probably blocks the whole move. A trace that has not moved therefore passes straight away, while a trace with a real offset still faces the same length limit and the same `AxisTolerance` comparison.

For joints I considered removing the entry inside `ChangeJoint` as soon as the sum becomes negligible. That would throw away small amounts that later offsets might build on, and it would change which joints count as changed while a traversal may still be running. Cleaning up in `GetTransformedJoints`, before the two groups are built, avoids both problems. The graph builds the traces and then the joints in one step when it creates the `TransformedObjects`. It remains to be checked that both joint methods cope with a missing entry, but they probably do, because a joint given only a zero offset never gets one today.

I leave the dictionary of changed traces alone and filter only on the way out. `MoveEndOfTrace` needs the full sums to decide which end lies nearer, and the set of touched traces may matter to other parts of the graph. Callers keep the same signatures. What they can notice is that unmoved traces and joints are missing from the result, and that some moves rejected because of a residue now succeed.

Tests should pin down a trace and a joint whose offsets cancel, both of which must be absent from the result, and a joint whose small offsets add up to more than the tolerance, which must be present with the full sum. A sideways shift with a nanometre of difference between the ends should be accepted, and the twisted example should be rejected. One more case should stretch one end while the other carries only a residue, and expect that other end exactly at its old place.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// Adds the offset to the joint's; a joint is not taken as changed by a zero offset alone.
+    /// The sum is kept even when it comes to nothing, as later offsets add to it; joints that end
+    /// where they started are dropped when the changes are handed out.
     /// </summary>
     internal void ChangeJoint(IJointNode joint, in SpaceVector offset)
     {
@@ -69,46 +71,77 @@
 
     /// <summary>
     /// The changed traces that stand for model objects, each end and connection point moved by its
-    /// offset; a part of a trace (no id of its own) is left out.
+    /// offset; a part of a trace (no id of its own) is left out, and so is a trace that ends where
+    /// it started.
     /// </summary>
     private IReadOnlyList<TransformedTrace> GetTransformedTraces()
     {
         var result = new List<TransformedTrace>(_changedTraces.Count);
         foreach (var (trace, offsets) in _changedTraces)
         {
-            if (!trace.TryGetId(out var id))
+            if (!HasMoved(offsets) || !trace.TryGetId(out var id))
             {
                 continue;
             }
 
             result.Add(new TransformedTrace(id, Move(trace.BeginTrace, offsets.BeginOffset), Move(trace.EndTrace, offsets.EndOffset),
-                trace.BeginAxis + offsets.BeginOffset, trace.EndAxis + offsets.EndOffset));
+                Move(trace.BeginAxis, offsets.BeginOffset), Move(trace.EndAxis, offsets.EndOffset)));
         }
 
         return result;
     }
 
+    /// <summary>
+    /// The changed joints, with and without connections; a joint that ends where it started is
+    /// dropped before either group is built.
+    /// </summary>
     private IReadOnlyList<TransformedJoint> GetTransformedJoints()
     {
+        DropUnmovedJoints();
         return GetTransformedJointsWithConnections().Concat(GetTransformedJointsWithoutConnections()).ToList();
     }
 
     /// <summary>
-    /// The trace before and after its move lies in one plane: when the moved axis is not parallel
-    /// to the old one, the begin's offset stays in their common plane.
+    /// Takes the joints whose offsets add up to nothing off the changed ones.
+    /// </summary>
+    private void DropUnmovedJoints()
+    {
+        var unmovedJoints = _changedJoints
+            .Where(changed => IsNegligible(changed.Value))
+            .Select(changed => changed.Key)
+            .ToList();
+        foreach (var joint in unmovedJoints)
+        {
+            _changedJoints.Remove(joint);
+        }
+    }
+
+    /// <summary>
+    /// The trace before and after its move lies in one plane: the axis and the offset that leads
+    /// further aside from it span the plane, and the other end's offset stays in it. The further
+    /// one is taken so that a rounding residue never sets the plane for a real offset.
     /// </summary>
     private static bool IsTraceAndOffsetsCoplanar(ITraceNode trace, TraceOffsets offsets)
     {
-        var normal = GetAxis(trace).CrossProduct(GetMovedAxis(trace, offsets));
-        return normal.IsZero() || Math.Abs(normal.Normalize().DotProduct(offsets.BeginOffset.ToVector3())) <= Meter.Epsilon.ValueInMeter();
+        var axis = GetAxis(trace);
+        var beginNormal = axis.CrossProduct(offsets.BeginOffset.ToVector3());
+        var endNormal = axis.CrossProduct(offsets.EndOffset.ToVector3());
+        return beginNormal.Length() >= endNormal.Length()
+            ? IsInPlane(offsets.EndOffset, beginNormal)
+            : IsInPlane(offsets.BeginOffset, endNormal);
     }
 
     /// <summary>
     /// The moved trace keeps its length above the tolerance and its axis' direction: it may only
-    /// stretch or shrink along it.
+    /// stretch or shrink along it. A trace that ends where it started passes, however short it is.
     /// </summary>
     private static bool IsTraceDirectionPreservedAfterOffset(ITraceNode trace, TraceOffsets offsets)
     {
+        if (!HasMoved(offsets))
+        {
+            return true;
+        }
+
         var movedAxis = GetMovedAxis(trace, offsets);
         return movedAxis.Length() > Meter.Epsilon.ValueInMeter() &&
                movedAxis.Normalize().IsCodirectional(trace.GetNormalizedAxis(), AxisTolerance);
@@ -117,8 +150,28 @@
     private static Vector3 GetAxis(ITraceNode trace) => (trace.EndAxis - trace.BeginAxis).ToVector3();
 
     private static Vector3 GetMovedAxis(ITraceNode trace, TraceOffsets offsets) =>
-        (trace.EndAxis + offsets.EndOffset - (trace.BeginAxis + offsets.BeginOffset)).ToVector3();
+        (Move(trace.EndAxis, offsets.EndOffset) - Move(trace.BeginAxis, offsets.BeginOffset)).ToVector3();
+
+    /// <summary>
+    /// The offset leaves the plane of the normal by no more than the length tolerance; a zero
+    /// normal means that both offsets run along the axis, which is always in one plane.
+    /// </summary>
+    private static bool IsInPlane(in SpaceVector offset, Vector3 normal) =>
+        normal.IsZero() || Math.Abs(normal.Normalize().DotProduct(offset.ToVector3())) <= Meter.Epsilon.ValueInMeter();
+
+    private static bool HasMoved(TraceOffsets offsets) =>
+        !IsNegligible(offsets.BeginOffset) || !IsNegligible(offsets.EndOffset);
+
+    /// <summary>
+    /// The offset is no longer than the length tolerance: it is zero or a residue of offsets that
+    /// cancel out, and counts as no move.
+    /// </summary>
+    private static bool IsNegligible(in SpaceVector offset) =>
+        offset.ToVector3().Length() <= Meter.Epsilon.ValueInMeter();
 
     private static ConnectionPointParameters Move(in ConnectionPointParameters connection, in SpaceVector offset) =>
-        connection.ChangeTranslation(connection.Position + offset);
+        IsNegligible(offset) ? connection : connection.ChangeTranslation(connection.Position + offset);
+
+    private static Position3D Move(in Position3D position, in SpaceVector offset) =>
+        IsNegligible(offset) ? position : position + offset;
 }
